Several engine tests finish by submitting one more package to show that the manager keeps delivering after a job was cancelled, ended in Error, or had its configuration refused. Each test writes this follow-up check by hand, and the copies do not check the same things. One checks only that something was stored, and two check only that the job reached Completed. A follow-up job that completes but stores nothing, or stores the wrong bytes, goes unnoticed in those two tests. The follow-up check should be written once and be equally strict in every test that relies on it.

Three tests in this class end with the same idea: after something goes wrong, the manager must still deliver the next job. CancelledDeliveryEndsCancelledAndTheNextJobRuns signs in, submits "Next", waits for Completed and asserts that Stored("Next") is not null. UnknownDestinationEndsInErrorAndTheManagerGoesOn submits "Found" and only waits for Completed. ConfigurationWithoutDestinationFileIsRefused submits "Good" and also only waits for Completed. These are three copies of the same two lines of Submit plus WaitFor, and each is followed by a different amount of checking, or none.

The weakness is that "the manager goes on" is only half shown in two of them. Reaching Completed is a state the job reports. It does not by itself show that the cloud side received the content. The strongest check already in the class is in SubmittedJobIsDeliveredReportedAndPurged, which compares Encoding.ASCII.GetBytes of the content with engine.Stored(name). The follow-up checks should meet that bar, and they should do it the same way everywhere.

I write one private static helper that takes the EngineHarness, a package name and the content. It submits engine.Package(name, CloudFixture.App, content), waits for ContentJobState.Completed, and asserts that the stored bytes equal the ASCII bytes of the content. The helper returns nothing. The callers never use the follow-up job after the wait, so I do not need to name the job's type in a signature. Each test keeps its "var" style everywhere else.

I could also fold the NeedsAssistance setup or the repeated factory lookup into helpers, but those are separate duplications with a different purpose. The NeedsAssistance helper would also have to return the job and so name its type. I keep this change to the single idea of proving that delivery continues.

In the cancel test, EvraVelTests.SignIn() stays before the helper call, because the other two tests already sign in at their start. Assert.Null(engine.Stored("Dropped")) stays after it, so the cancelled job is still checked once the later job has gone through. The NotNull check on "Next" becomes an exact byte comparison, which is strictly stronger. In the unknown-destination test the closing Assert.Equal(ContentJobState.Error, job.State) is untouched. In the refused-configuration test the factory ParamName check and Assert.Null(engine.Submit(bad)) are untouched. The comments around these calls still describe what happens, because the next job still completes after sign-in or after the error.

As an example, take the unknown-destination test with "Found" and "%PDF found". Today it passes as soon as the job reports Completed, even if Stored("Found") is null. With the helper, it also requires Stored("Found") to equal the 10 ASCII bytes of "%PDF found". For the cancel test with "%PDF next", today any non-null stored value passes. Now the stored value must equal exactly those 9 bytes.

The first test already reads stored content by package name the same way, so keying Stored by the name passed to Package should probably hold for these follow-up jobs too. Each package name in the three tests is distinct within its test, so no earlier job's bytes can satisfy the check by accident. No caller outside this class is affected, because the helper is private and the test method names stay as they are.

Adding a case is not needed here. The existing tests are sharpened, and they now pin down that delivery after a cancel, an error or a refused configuration stores exactly the submitted content.

@@ -43,6 +43,19 @@
         /// </summary>
         private const string Credentials = "<CustomData><ValidateCredentials>Yes</ValidateCredentials><Email>" + CloudFixture.Email + "</Email><Password>secret&amp;&lt;1</Password></CustomData>";
 
+        /// <summary>
+        /// Submits one more package to the usual destination and waits for it to complete. Tests
+        /// that leave a job Canceled or in Error, or have a configuration refused, call this to
+        /// show that the manager keeps delivering afterwards. The stored bytes must equal the
+        /// content exactly, so a follow-up job that completes without storing anything is caught.
+        /// </summary>
+        private static void AssertNextJobIsDelivered(EngineHarness engine, string name, string content)
+        {
+            var next = engine.Submit(engine.Package(name, CloudFixture.App, content));
+            engine.WaitFor(next, ContentJobState.Completed);
+            Assert.Equal(Encoding.ASCII.GetBytes(content), engine.Stored(name));
+        }
+
         [Fact]
         public void SubmittedJobIsDeliveredReportedAndPurged()
         {
@@ -161,10 +174,8 @@
                 engine.WaitFor(job, ContentJobState.Canceled);
 
                 EvraVelTests.SignIn();
-                var next = engine.Submit(engine.Package("Next", CloudFixture.App, "%PDF next"));
-                engine.WaitFor(next, ContentJobState.Completed);
+                AssertNextJobIsDelivered(engine, "Next", "%PDF next");
                 Assert.Null(engine.Stored("Dropped"));
-                Assert.NotNull(engine.Stored("Next"));
             }
         }
 
@@ -258,8 +269,7 @@
                 // manager, as the next job's completion shows.
                 var job = engine.Submit(engine.Package("Lost", "No Such App", "%PDF lost"));
                 engine.WaitFor(job, ContentJobState.Error);
-                var next = engine.Submit(engine.Package("Found", CloudFixture.App, "%PDF found"));
-                engine.WaitFor(next, ContentJobState.Completed);
+                AssertNextJobIsDelivered(engine, "Found", "%PDF found");
                 Assert.Equal(ContentJobState.Error, job.State);
             }
         }
@@ -284,8 +294,8 @@
                 // null.
                 Assert.Null(engine.Submit(bad));
 
-                var next = engine.Submit(engine.Package("Good", CloudFixture.App, "%PDF good"));
-                engine.WaitFor(next, ContentJobState.Completed);
+                // The refusal leaves the manager running, so a good package is still delivered.
+                AssertNextJobIsDelivered(engine, "Good", "%PDF good");
             }
         }
 
